A custom layout's tags never take part in synchronization. The layout has a tags synchronizer and hands it to every background range, but the signal sequence that synchronizer listens to is empty, so nothing ever prompts it. A deep synchronization refreshes the shapes and the guides and leaves the tags side untouched. A deep synchronization of a layout should also prompt its tags synchronizer, once per call, after shapes and guides are up to date. Layouts should still get no timed synchronization, and the order of shapes before guides should stay. A failure while synchronizing tags may then surface from the deep synchronization.

The layout creates a `ShapeCollectionTagsSynchronizer` over `_shapes` and gives it `Observable.Empty<long>()` as its signal sequence. That sequence completes on subscription without producing a value. So the synchronizer is wired to the right shapes, and `Background` passes it into every `ShapeRange`, yet from the layout's side it is never told to do anything. `DeepSynchronize` calls `_shapes.DeepSynchronize()` and `_guides.DeepSynchronize()` and stops there.

For the shape collection an empty sequence is harmless, because `DeepSynchronize` reaches that collection by a direct call. The tags synchronizer has no such second route in this class: its only prompt is the sequence from the constructor. The collection and the synchronizer are treated alike there, but only one of them has another way to be refreshed. That asymmetry is the gap I want to close.

The obvious alternative is to call a synchronize method on the synchronizer directly. I don't know that it offers one, and nothing here calls one, so I won't build on that. What is certain is that it accepts a sequence of `long` signals, so the signal is the channel to use. Another option is a timed sequence, but the layout is deliberately free of timers, and polling every layout of every master would be a much bigger behavioural change than this needs. A sequence that emits only when the layout asks keeps the on-demand model and fills in the missing step.

I want a small private type, `OnDemandSyncSignals`, that implements `IObservable<long>` over an Rx `Subject<long>` and has a `Raise` method. A bare subject field would work too, but then the layout would have to carry the counter itself and could call `OnCompleted` or `OnError` by accident. The wrapper only exposes subscribing and raising. Rx is already in use in the constructor, and the fully qualified style there means no using directive is needed. The values count up from 0, the way an interval sequence does, in case the synchronizer looks at them; most likely it only cares that a value arrived.

Order matters in `DeepSynchronize`. The synchronizer works over `_shapes`, so the signal has to come after that collection is refreshed, otherwise it would probably walk stale shapes. I put it after the guides as well. Guides don't depend on tags, and a subject delivers synchronously, so an exception from a subscriber that runs inline would come out of `Raise`. With the signal last, such a failure cannot stop the guides from being refreshed, and shapes before guides stays exactly as it is.

Take a layout on which `DeepSynchronize` is called twice. With the present lines the synchronizer's subscription receives a completion and no values, both before and after the two calls. With the new lines it receives 0 at the end of the first call and 1 at the end of the second, and no completion. As a second case, suppose the guides refresh throws on the first call and succeeds on the next. The exception still leaves `DeepSynchronize` as it does now, no signal is sent for the failed call, and the second call sends 0. Skipping the signal there is fine, since the refresh is incomplete and the caller already knows it failed.

The missing completion means the subscription stays open for the life of the layout. The signal source is a private field and only the layout hands it out, so it and the synchronizer should become collectable together, provided the synchronizer isn't held elsewhere. Signals arrive on whichever thread calls `DeepSynchronize`, the same thread that has just refreshed the shapes, so no new threading demand comes from this side. One thing still has to be checked: that the synchronizer does its work per signal and doesn't call back into the layout's `DeepSynchronize`, which would recurse.

The constructor's signature doesn't change, so `CustomLayoutCollection`, which builds layouts from a slide master, a core layout and a dispatcher guard, is unaffected. `Background` still builds a new range per read with the same arguments. Reading it does not raise a signal, because a property getter that triggers work on the core would be surprising. Its summary should say so, and the file header and the constructor comment about an empty tags sequence have to be corrected too.

A test should pin down that a tag changed on a core shape of the layout is picked up after `DeepSynchronize` and not merely by reading `Background`. It should also check that two calls prompt the synchronizer twice, so that the sequence doesn't end after the first. A third case worth having is a shape newly added to the core layout: after one call its tags should be covered, which only holds if the signal follows the shapes refresh.

@@ -1,7 +1,8 @@
 /*
  * Augments a core custom layout with a synchronized shape collection, a guide collection and a
  * back link to its slide master. Name and MatchingName read and write through to the core.
- * DeepSynchronize refreshes the shapes first and the guides second.
+ * DeepSynchronize refreshes the shapes first and the guides second, and then signals the tags
+ * synchronizer, which has no other source of sync signals.
  */
 namespace Dratanor.PowerPoint.Augmentation {
     using Office;
@@ -12,6 +13,7 @@
         private readonly GuideCollection _guides;
         private readonly ShapeCollection _shapes;
         private readonly SlideMaster _slideMaster;
+        private readonly OnDemandSyncSignals _tagsSyncSignals = new OnDemandSyncSignals();
         private readonly Tags.ShapeCollectionTagsSynchronizer _tagsSynchronizer;
 
         internal CustomLayout(
@@ -31,9 +33,10 @@
                 _dispatcherGuard,
                 System.Reactive.Linq.Observable.Empty<long>());
 
-            // The tags synchronizer gets an empty signal sequence as well and works over the same
-            // _shapes instance that Background uses.
-            _tagsSynchronizer = new Tags.ShapeCollectionTagsSynchronizer(System.Reactive.Linq.Observable.Empty<long>(), _shapes);
+            // The tags synchronizer gets no timed signals either. Signals are its only prompt,
+            // though, so it listens to a sequence that DeepSynchronize raises on demand. It works
+            // over the same _shapes instance that Background uses.
+            _tagsSynchronizer = new Tags.ShapeCollectionTagsSynchronizer(_tagsSyncSignals, _shapes);
 
             // The lambda captures the constructor parameter, which refers to the same core layout
             // as the field.
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A new ShapeRange is built on each read, but it shares this layout's shape collection and
-        /// tags synchronizer.
+        /// tags synchronizer. Reading this property does not signal the synchronizer; only
+        /// DeepSynchronize does.
         /// </summary>
         public IShapeRange Background => new ShapeRange(_coreCustomLayout.Background, _shapes, _tagsSynchronizer);
 
@@ -77,10 +81,35 @@
 
         /// <summary>
         /// Shapes are synchronized before guides. Each collection refreshes itself from the core.
+        /// The tags synchronizer is signalled last: it works over the refreshed shapes, and a
+        /// failure in it cannot keep the guides from being refreshed.
         /// </summary>
         public void DeepSynchronize() {
             _shapes.DeepSynchronize();
             _guides.DeepSynchronize();
+            _tagsSyncSignals.Raise();
+        }
+
+        /// <summary>
+        /// A signal sequence without a timer. It emits one value per call to Raise, counting up
+        /// from zero, and never completes.
+        /// </summary>
+        private sealed class OnDemandSyncSignals : System.IObservable<long> {
+            private readonly System.Reactive.Subjects.Subject<long> _subject =
+                new System.Reactive.Subjects.Subject<long>();
+
+            private long _nextValue;
+
+            public System.IDisposable Subscribe(System.IObserver<long> observer) {
+                return _subject.Subscribe(observer);
+            }
+
+            /// <summary>
+            /// Passes the next value to the current subscribers on the calling thread.
+            /// </summary>
+            internal void Raise() {
+                _subject.OnNext(_nextValue++);
+            }
         }
     }
 }
